Almost every batch run in these navigation tests spells out its settings as long chains of "--set", "GROUP.KEY=VALUE" pairs. Each run repeats the group name a dozen times, and the actual values get lost among the repeated "--set" tokens. This makes it hard to see what differs between two runs of the same GX, such as the two base station batch runs, which differ only in the despiking tolerance and the Access database setting. The batch runs should state only the database and the settings that matter. They must still pass the GXs exactly the same arguments, in the same order, so that every check keeps its meaning.

Each batch test calls h.Run with the GX name and then a flat run of strings. First come "--batch" and usually "--db" with a database. Then come pairs of "--set" and a fully qualified setting such as "UCEMAGBASE.TIMECH=Time". Nearly every pair in a run uses the same group prefix: UCEMAGBASE, UCENAVCORR, UCELATENCY, HEADING or UCEPROCREPEATABILTY. The only exception is the occasional UCESETUP.DIDDB that points at the Access database. The despiking base station run takes four lines of arguments to say ten things. The values are the part a reader cares about, and they are the hardest part to pick out.

The repeatability test already tried to shorten this with a local const G holding "UCEPROCREPEATABILTY." and G + "KEY=VALUE" in every pair. That removes the group name, but it still leaves "--set" before each setting, and it is a one-off trick that the other tests do not share. The aim is to give all the batch runs one way of writing this, not a different abbreviation per test.

I want one static helper next to WriteBaseStation, called Batch. It takes the database, which may be null, the default group, and the settings as "KEY=VALUE" strings. It returns "--batch", then "--db" and the database when one is given, then "--set" followed by each setting in the order given. A setting whose key has no group of its own gets the default group and a dot put in front of it. A setting whose key already has a dot, such as "UCESETUP.DIDDB=" + did, is passed as written. This lets a run mix its own group with UCESETUP in one call.

The dot test has to look only at the key, which is the text before the first '='. Values often contain dots: day1.bas, nav.gdb, out.map, 1.8. Testing the whole string would treat "BASEFILE=day1.bas" as already grouped, send it without its group, and silently break the run. Take "DELAY=1.8" in the latency test. Its key is DELAY, with no dot, so it becomes "--set", "UCELATENCY.DELAY=1.8", exactly what the run passes today. "UCESETUP.DIDDB=" + did has the key UCESETUP.DIDDB, which has a dot, so it stays "--set", "UCESETUP.DIDDB=…" unchanged. A value that contains '=' would still split correctly, because only the first piece is examined.

The order of the arguments must be kept. Every converted run puts "--batch" first and any "--db" straight after it, and the helper produces that same order. Setting pairs come out in the order listed, so the sequence the GX sees is identical. The two latency runs and the repeatability mistake run pass no "--db" at all; their database comes from a setting or they need none. Passing null for the database covers them without adding an empty "--db".

I considered a helper specific to the base station GX that would carry the shared field settings (BASEFIELD=0, BASEFIELDNAME=MAGBASE, TIMEFIELD=1, TIMEFIELDNAME=TIME) as defaults. The mistakes test runs the same GX with BASEFIELDNAME=B and no TIMEFIELDNAME or TOL at all. Defaults would then need a way to be overridden or dropped, which hides what each run really sends. The generic helper passes exactly what is listed and nothing else. A run that deliberately leaves a setting out still leaves it out, which matters in a test that checks error messages.

For the repeatability test, G becomes the bare group name "UCEPROCREPEATABILTY", keeping its spelling, and both runs there pass it to Batch. The second run then reads Batch("rep.gdb", G, "AMPLITUDETOL=10"). This is the same "--batch", "--db", "rep.gdb", "--set", "UCEPROCREPEATABILTY.AMPLITUDETOL=10" as before. The h.Setting checks in that test name the group as a literal, so they do not depend on G.

The mistakes test has five runs with five different groups, and each becomes a single Batch call with its own group. The heading run with Y equal to X gives "HEADING.X=X" and "HEADING.Y=X" as before. The navcorr run gives "UCENAVCORR.GDB=s.gdb" and "UCENAVCORR.X=X". The repeatability run has no database and three grid and map settings. The runs keep their returned codes, and the messages checked on h.Err and h.Out are unaffected.

The heading test has two batch runs: the main one and the abort run with only "HEADING.Y=X". I convert both. Its dialog run, which passes only "--db", is not a batch run and stays as it is. The same goes for the base station dialog test, whose settings include h.PathOf and which has no "--batch".

h.Run is called everywhere with a varying number of trailing strings, so it very probably takes them as a params string array. Passing the array from Batch as its second argument then hands it over directly, with no flattening into a single object. The helper needs only LINQ's Concat, SelectMany, AsEnumerable and ToArray. The file already imports System.Linq, so no new import is needed.

As an example, the despiking base station test today passes "--batch", "--db", "survey.gdb", then UCESETUP.DIDDB and nine UCEMAGBASE settings, over four lines. Afterwards it reads as Batch("survey.gdb", "UCEMAGBASE", "UCESETUP.DIDDB=" + did, "BASEFILE=day1.bas", "TIMECH=Time", …, "TOL=5") over two lines. Placed next to the steady gradient run, the two now visibly differ only in the DIDDB setting and TOL=5 against TOL=1. The assertions do not change at all: they still expect 48019.8 as the third MAGBASE value, the Data_Processing row that names "Despike base station data=Yes", and so on. That is the evidence the arguments reaching the GX are the same.

No check is dropped or loosened. The only difference in any test is how the argument array is built, and the helper's summary comment says what it produces, including the rule for settings that carry their own group.

@@ -14,6 +14,16 @@
         {
             h.Write("survey.gdb", "CHANNEL Time double\nCHANNEL Mag double\nLINE L1\nDATA 0 1\nTime Mag\n10 50000\n10.00125 50010\n10.004 50030\n");
             h.Write("day1.bas", "Base station day 1\nMAGBASE TIME\n48000 10:00:00\n48009 10:00:09\n48018 10:00:18\n48027 10:00:27\n");
+        }
+
+        /// <summary>The arguments of a batch run: --db and the database when there is one, then each KEY=VALUE setting as --set;
+        /// a setting whose key has no group of its own (no dot before the '=') is put in <paramref name="group"/>.</summary>
+        static string[] Batch(string db, string group, params string[] settings)
+        {
+            var args = new[] { "--batch" }.AsEnumerable();
+            if (db != null)
+                args = args.Concat(new[] { "--db", db });
+            return args.Concat(settings.SelectMany(s => new[] { "--set", s.Split('=')[0].Contains(".") ? s : group + "." + s })).ToArray();
         }
 
         [Fact]
@@ -59,10 +69,8 @@
                 // a first row without a time, and a spike at 10:00:18 that the despiking takes out
                 h.Write("day1.bas", "Base station day 1\nMAGBASE TIME\n47000 *\n48000 10:00:00\n48009 10:00:09\n48100 10:00:18\n48027 10:00:27\n48036 10:00:36\n");
                 string did = AccessDb.Create(h);
-                int code = h.Run("SELLANO.uceMagbase", "--batch", "--db", "survey.gdb", "--set", "UCESETUP.DIDDB=" + did, "--set", "UCEMAGBASE.BASEFILE=day1.bas",
-                    "--set", "UCEMAGBASE.TIMECH=Time", "--set", "UCEMAGBASE.RMAGCH=Mag", "--set", "UCEMAGBASE.CMAGCH=Mag_bas",
-                    "--set", "UCEMAGBASE.BASEFIELD=0", "--set", "UCEMAGBASE.BASEFIELDNAME=MAGBASE", "--set", "UCEMAGBASE.TIMEFIELD=1",
-                    "--set", "UCEMAGBASE.TIMEFIELDNAME=TIME", "--set", "UCEMAGBASE.TOL=5");
+                int code = h.Run("SELLANO.uceMagbase", Batch("survey.gdb", "UCEMAGBASE", "UCESETUP.DIDDB=" + did, "BASEFILE=day1.bas",
+                    "TIMECH=Time", "RMAGCH=Mag", "CMAGCH=Mag_bas", "BASEFIELD=0", "BASEFIELDNAME=MAGBASE", "TIMEFIELD=1", "TIMEFIELDNAME=TIME", "TOL=5"));
                 Assert.Equal(0, code);
                 // base 48000 48009 48027 48027 48036 (mean 48019.8) at 0, 9, 18, 27, 36 s
                 Assert.Equal(new[] { 48000, 48004.5, 48019.8 }, h.Values("survey.gdb", "L1", "MAGBASE").Select(v => System.Math.Round(v, 6)));
@@ -82,9 +90,8 @@
                 WriteBaseStation(h);
                 // 2 nT/s, twice the tolerance: every sample is off the last one, none off the trend
                 h.Write("day1.bas", "Base station day 1\nMAGBASE TIME\n48000 10:00:00\n48018 10:00:09\n48036 10:00:18\n48054 10:00:27\n48072 10:00:36\n");
-                var run = System.Threading.Tasks.Task.Run(() => h.Run("SELLANO.uceMagbase", "--batch", "--db", "survey.gdb", "--set", "UCEMAGBASE.BASEFILE=day1.bas",
-                    "--set", "UCEMAGBASE.TIMECH=Time", "--set", "UCEMAGBASE.RMAGCH=Mag", "--set", "UCEMAGBASE.CMAGCH=Mag_bas", "--set", "UCEMAGBASE.BASEFIELD=0",
-                    "--set", "UCEMAGBASE.BASEFIELDNAME=MAGBASE", "--set", "UCEMAGBASE.TIMEFIELD=1", "--set", "UCEMAGBASE.TIMEFIELDNAME=TIME", "--set", "UCEMAGBASE.TOL=1"));
+                var run = System.Threading.Tasks.Task.Run(() => h.Run("SELLANO.uceMagbase", Batch("survey.gdb", "UCEMAGBASE", "BASEFILE=day1.bas",
+                    "TIMECH=Time", "RMAGCH=Mag", "CMAGCH=Mag_bas", "BASEFIELD=0", "BASEFIELDNAME=MAGBASE", "TIMEFIELD=1", "TIMEFIELDNAME=TIME", "TOL=1")));
                 Assert.True(run.Wait(60000), "the destepping did not end");
                 Assert.Equal(0, run.Result);
                 Assert.Equal(48028.8, System.Math.Round(h.Values("survey.gdb", "L1", "MAGBASE")[2], 6));   // 48018 + 5.4 s * 2 nT/s
@@ -113,9 +120,8 @@
 104 208 1.6 4
 106 212 1.7 4
 ");
-                int code = h.Run("SELLANO.ucenavcorr", "--batch", "--db", "nav.gdb", "--set", "UCENAVCORR.GDB=nav.gdb", "--set", "UCENAVCORR.LINES=A",
-                    "--set", "UCENAVCORR.FQCH=FQ", "--set", "UCENAVCORR.FQMIN=2", "--set", "UCENAVCORR.FQMAX=5", "--set", "UCENAVCORR.TIMECH=Time",
-                    "--set", "UCENAVCORR.CORRPOSZERO=1", "--set", "UCENAVCORR.CORRPOSREP=1", "--set", "UCENAVCORR.REPLACEPTS=1");
+                int code = h.Run("SELLANO.ucenavcorr", Batch("nav.gdb", "UCENAVCORR", "GDB=nav.gdb", "LINES=A", "FQCH=FQ", "FQMIN=2", "FQMAX=5",
+                    "TIMECH=Time", "CORRPOSZERO=1", "CORRPOSREP=1", "REPLACEPTS=1"));
                 Assert.Equal(0, code);
                 // the bad fix (FQ 1), the zero and the repeated position and time interpolated
                 Assert.Equal(new[] { 100, 101, 102, 103, 104, 105, 106.0 }, h.Values("nav.gdb", "L1", "X"));
@@ -156,10 +162,9 @@
 10 10 5
 20 10 230
 ");
-                const string G = "UCEPROCREPEATABILTY.";
-                int code = h.Run("SELLANO.uceprocrepeatability", "--batch", "--db", "rep.gdb", "--set", G + "ORIGINALGRID=orig.grd",
-                    "--set", G + "REPEATGRID=old.grd", "--set", G + "USEREPEATGRID=0", "--set", G + "CHAN=Mag", "--set", G + "LINES=S",
-                    "--set", G + "AMPLITUDETOL=5", "--set", G + "PERCENTTOL=10", "--set", G + "BOUNDARY=50", "--set", G + "MAP=rep.map");
+                const string G = "UCEPROCREPEATABILTY";
+                int code = h.Run("SELLANO.uceprocrepeatability", Batch("rep.gdb", G, "ORIGINALGRID=orig.grd", "REPEATGRID=old.grd", "USEREPEATGRID=0",
+                    "CHAN=Mag", "LINES=S", "AMPLITUDETOL=5", "PERCENTTOL=10", "BOUNDARY=50", "MAP=rep.map"));
                 Assert.Equal(0, code);
                 Assert.Equal("old.grd", h.Setting("UCEPROCREPEATABILTY", "REPEATGRID"));
                 Assert.Equal(h.PathOf("rep.gdb"), h.Setting("UCEPROCREPEATABILTY", "REPEATGDB"));
@@ -171,7 +176,7 @@
                 Assert.Contains("TEXT \"Percentage of outliers\"", map);
                 Assert.Contains("TEXT \"40.0\"", map);
                 // With 10 nT only the 30 at 200 is left: one outlier, and its symbol still has a size.
-                Assert.Equal(0, h.Run("SELLANO.uceprocrepeatability", "--batch", "--db", "rep.gdb", "--set", G + "AMPLITUDETOL=10"));
+                Assert.Equal(0, h.Run("SELLANO.uceprocrepeatability", Batch("rep.gdb", G, "AMPLITUDETOL=10")));
                 map = System.IO.File.ReadAllText(h.PathOf("rep.map"));
                 Assert.Contains("SYMBOL 20,10 number=3 size=0.", map);
                 Assert.DoesNotContain("SYMBOL 10,0", map);
@@ -199,10 +204,9 @@
 ");
                 string did = AccessDb.Create(h);
                 // 1.8 s is half a sample (0.001 h): each position is the one half a sample earlier
-                int code = h.Run("SELLANO.ucelatency", "--batch", "--set", "UCESETUP.DIDDB=" + did, "--set", "UCELATENCY.DATABASE=lat.gdb",
-                    "--set", "UCELATENCY.REFERENCELATENCYCHANNEL=Time", "--set", "UCELATENCY.DELAY=1.8", "--set", "UCELATENCY.APPLYLATENCY=1",
-                    "--set", "UCELATENCY.DISPLAYMAP=1", "--set", "UCELATENCY.MAP=out.map", "--set", "UCELATENCY.DISPLAYPROFILES=1",
-                    "--set", "UCELATENCY.CHANNEL=Mag", "--set", "UCELATENCY.DISPLAYGRID=0");
+                int code = h.Run("SELLANO.ucelatency", Batch(null, "UCELATENCY", "UCESETUP.DIDDB=" + did, "DATABASE=lat.gdb",
+                    "REFERENCELATENCYCHANNEL=Time", "DELAY=1.8", "APPLYLATENCY=1", "DISPLAYMAP=1", "MAP=out.map", "DISPLAYPROFILES=1",
+                    "CHANNEL=Mag", "DISPLAYGRID=0"));
                 Assert.Equal(0, code);
                 Assert.Equal(new[] { D, 5, 15, 25 }, h.Values("lat.gdb", "L1", "X").Select(v => System.Math.Round(v, 6)));
                 Assert.Equal(new[] { D, 2.5, 7.5, 12.5 }, h.Values("lat.gdb", "L1", "Y").Select(v => System.Math.Round(v, 6)));
@@ -224,19 +228,17 @@
             {
                 h.Write("s.gdb", "XYZ X Y -\nCHANNEL X double\nCHANNEL Y double\nCHANNEL Time double\nCHANNEL Mag double\nLINE L1\nDATA 0 1\nX Y Time Mag\n0 0 10 1\n1 0 10 2\n");
                 h.Write("day1.bas", "48000 10:00:00\n48009 10:00:09\n");
-                Assert.Equal(1, h.Run("SELLANO.uceheading", "--batch", "--db", "s.gdb", "--set", "HEADING.TABLE=day1.bas",
-                    "--set", "HEADING.X=X", "--set", "HEADING.Y=X", "--set", "HEADING.IN=Mag", "--set", "HEADING.OUT=Mag_head"));
+                Assert.Equal(1, h.Run("SELLANO.uceheading", Batch("s.gdb", "HEADING", "TABLE=day1.bas", "X=X", "Y=X", "IN=Mag", "OUT=Mag_head")));
                 Assert.Contains("X and Y Reference Channels must be different.", h.Err);
-                h.Run("SELLANO.uceMagbase", "--batch", "--db", "s.gdb", "--set", "UCEMAGBASE.BASEFILE=day1.bas", "--set", "UCEMAGBASE.TIMECH=Time",
-                    "--set", "UCEMAGBASE.RMAGCH=Mag", "--set", "UCEMAGBASE.CMAGCH=Mag", "--set", "UCEMAGBASE.BASEFIELD=0", "--set", "UCEMAGBASE.BASEFIELDNAME=B", "--set", "UCEMAGBASE.TIMEFIELD=1");
+                h.Run("SELLANO.uceMagbase", Batch("s.gdb", "UCEMAGBASE", "BASEFILE=day1.bas", "TIMECH=Time", "RMAGCH=Mag", "CMAGCH=Mag",
+                    "BASEFIELD=0", "BASEFIELDNAME=B", "TIMEFIELD=1"));
                 Assert.Contains("Input data and output data channels must be different.", h.Out);
-                h.Run("SELLANO.ucelatency", "--batch", "--set", "UCELATENCY.DATABASE=s.gdb", "--set", "UCELATENCY.REFERENCELATENCYCHANNEL=Time",
-                    "--set", "UCELATENCY.DELAY=1", "--set", "UCELATENCY.DISPLAYMAP=0");
+                h.Run("SELLANO.ucelatency", Batch(null, "UCELATENCY", "DATABASE=s.gdb", "REFERENCELATENCYCHANNEL=Time", "DELAY=1", "DISPLAYMAP=0"));
                 Assert.Contains("The time channel values MUST be increasing.", h.Out);
-                Assert.Equal(1, h.Run("SELLANO.ucenavcorr", "--batch", "--db", "s.gdb", "--set", "UCENAVCORR.GDB=s.gdb", "--set", "UCENAVCORR.X=X"));
+                Assert.Equal(1, h.Run("SELLANO.ucenavcorr", Batch("s.gdb", "UCENAVCORR", "GDB=s.gdb", "X=X")));
                 Assert.Contains("The current X channel is the same as the backup X channel.", h.Err);
-                Assert.Equal(1, h.Run("SELLANO.uceprocrepeatability", "--batch", "--set", "UCEPROCREPEATABILTY.ORIGINALGRID=none.grd",
-                    "--set", "UCEPROCREPEATABILTY.REPEATGRID=none.grd", "--set", "UCEPROCREPEATABILTY.MAP=r.map"));
+                Assert.Equal(1, h.Run("SELLANO.uceprocrepeatability", Batch(null, "UCEPROCREPEATABILTY", "ORIGINALGRID=none.grd",
+                    "REPEATGRID=none.grd", "MAP=r.map")));
                 Assert.Contains("none.grd\" does not exist.", h.Err);
             }
         }
@@ -263,8 +265,7 @@
 0 0 *
 ");
                 h.Write("heading.tbl", "DIRECTION,CORRECTION\n0,2\n90,-2\n180,3\n270,-4\n");
-                int code = h.Run("SELLANO.uceheading", "--batch", "--db", "survey.gdb", "--set", "HEADING.TABLE=heading.tbl",
-                    "--set", "HEADING.X=X", "--set", "HEADING.Y=Y", "--set", "HEADING.IN=Mag", "--set", "HEADING.OUT=Mag_head");
+                int code = h.Run("SELLANO.uceheading", Batch("survey.gdb", "HEADING", "TABLE=heading.tbl", "X=X", "Y=Y", "IN=Mag", "OUT=Mag_head"));
                 Assert.Equal(0, code);
                 Assert.Equal(new[] { 10.0, 11.0 }, h.Values("survey.gdb", "L1", "Mag_head"));   // 45 degrees: (2 - 2) / 2
                 Assert.Equal(new[] { 16.0, D }, h.Values("survey.gdb", "L2", "Mag_head"));     // west: -4
@@ -272,7 +273,7 @@
                 using (Host.Drive(f => Host.Find<Button>(f, "btnCancel").PerformClick()))
                     h.Run("SELLANO.uceheading", "--db", "survey.gdb");
                 Assert.Equal(0, Ixritra.Desktop.GXNet.CEDB.CurrentIfExists().iIsLocked());
-                Assert.Equal(1, h.Run("SELLANO.uceheading", "--batch", "--db", "survey.gdb", "--set", "HEADING.Y=X"));
+                Assert.Equal(1, h.Run("SELLANO.uceheading", Batch("survey.gdb", "HEADING", "Y=X")));
                 Assert.Equal(0, Ixritra.Desktop.GXNet.CEDB.CurrentIfExists().iIsLocked());
             }
         }
